Several player tests chain unrelated behaviours in one method. The raft ride sits under the name NoJumpInTheAir, and death, guarding, scene loading and console errors each wait behind earlier asserts, so one failure hides the rest. Split the faction, style, movement, raft, respawn, pause menu and console tests so each behaviour reports under its own name from its own fresh scene. Keep every existing check. The upgrade test clicks all four buttons before looking, so two buttons raising each other's stat could go unnoticed; check that each one raises only its own stat and costs 50 doriki.

The trouble here is the shape of the tests more than what they assert. An xunit method stops at its first failed assert, so a method that walks through five behaviours reports at most one of them. The clearest case is NoJumpInTheAir: once it has shown that Z leaves the player falling, the same method builds a raft and goes on to a ride that has nothing to do with its name. If the air jump breaks, the raft is never checked, and if the raft breaks, the report blames jumping.

The faction test has a subtler version of this. It clicks Pirate, then Marine, and only then looks at faccion and the four sprites. The final state is right when the first click works and the second is refused, but a failure does not say which of those went wrong. I want the same five asserts after the first click alone and again after the second, which calls for one small shared check taking the Story, because the expected sprites come from s.faccion. The female Marine case already summons its own player, so it can stand alone with no other change.

The style numbers are checked in a foreach over four pairs, and the pause menu scenes in another. A loop stops at the first bad entry, and in the style loop the message gives only the numbers and not the style. A Theory with one row per entry fits better: BrawlerStyle with 4, KickerStyle with 2, ShootStyle with 3 and ClimaTactStyle with 5 become separate results. The using for Xunit already covers Theory and InlineData, so no import changes.

For the pause menu, the pairs repeat one word twice, since every button loads the scene that shares its name. One string per row is enough. With "VersusMode", the present loop reaches it only after MainMenu has passed. As a row it starts from a fresh player, sets timeScale to 0, clicks PauseMenu.VersusMode, and expects lastLoaded to be "VersusMode" and timeScale to be 1. A broken MainMenu button no longer keeps the other three from being tried.

Continue, Quit and the link button follow that loop today, although none of them needs a scene load first as far as their asserts go. Each becomes its own fact. Continue still sets the static PlayerStats.mapID to 3 and expects the map manager to read 3; the other two still read Application.quitCalled and Application.lastURL.

The movement test is the one where splitting needs some thought about state. Today the jump comes after the walking, and the guard part first zeroes velocity and position and runs one frame to undo the jump. That reset exists only because the behaviours share a player. With a fresh player each, it can go, but both the jump and the guard still need the player to be standing on something.

So I want one helper that summons a player, runs ten frames, asserts PlayerAnimator.instance.grounded and returns the body. Asserting grounded inside the helper matters: if the player ever fails to settle, the message points at the setup and not at a jump velocity that is not 6. The number of frames is a judgement; a player summoned at rest probably needs far fewer, and ten leaves room. The jump then expects 6, as now, and the guard section continues from its two frames of C exactly as it stands.

The raft test keeps the same approach from above: the player is lifted to y 5 and given two frames before the raft appears at y 3. I could place the raft first and drop the player onto it, but keeping the order means the following frames and positions are reached in nearly the same way as before. The only difference is the missing Z press, which the air jump test shows does not stop the fall.

For damage I separate only the death. The hits before it form a chain in which LP carries from one step to the next: the plain shot on a logia player leaves 74 and the haki shot takes it to 54. Breaking that chain would mean restating the LP and possibly the guard state at each link, and I would be guessing at how those interact. Death needs less. It wants 54 LP, stamina 3 and a moved start, and all three can be set directly.

In the new death test I keep the enemy at x 5 and the single frame after it, because the existing hits run with that enemy present and the knock back probably looks for one. The logia flag no longer has to be cleared, since the fresh player never has it set. I also assert that deats is 0 before the shot, so the 1 afterwards is clearly this death. The Story variable is then unused in the hit chain, so that test simply calls Given.Player.

The upgrade test has a real blind spot and not merely a long body. It clicks UpLP, UpPP, UpATK and UpDEF and then reads the totals. Suppose UpATK raised DEF and UpDEF raised ATK, each by the same step. After all four clicks ATK is still 15, DEF is still 5 and doriki is still 10, so every present assert passes with two buttons crossed. The combined test stays, because its HUD texts and bar fill are worth having, but something has to click one button at a time.

The new check takes the four totals as an array, replaces the entry the button should raise with the value the combined test already expects, clicks once and compares the whole array. For UpATK, index 2 is expected to be 15 and the other three to be what they were. With the crossed buttons above, ATK does not reach 15 and DEF moves, so the row fails. Starting from 160 doriki, one click at 50 leaves 110, which pins the price per button where the combined test only pins the sum. This assumes each total moves only by its own button, which is exactly the behaviour I want held.

I considered asserting fixed starting values for the untouched stats, such as 100 for stamina. Reading them before the click is better: the test is about what a button changes, and a later rebalance of the starting stats should not break rows that do not concern it.

The console test gets the same treatment at its natural joints. Building the boss and looking at it stays together with the LP bar line, the unknown part name becomes its own fact expecting ArgumentException, and the SubBoss points with the set command become a third. I keep the bar check beside the build because the bar may depend on a frame having run, and that is not worth disturbing. Nothing outside the tests has to change; the thing to confirm on a first run is that the fresh scenes behave as the chained ones do, particularly the ten settling frames.

@@ -34,23 +34,43 @@
     }
 
     [Fact]
-    public void FactionSetsOutfitAndASecondMaleChoiceIsRefused()
+    public void FactionSetsTheMaleOutfit()
+    {
+        Story s = Given.Player();
+        Host.Run("click FaccionManager.Pirate");
+        AssertMalePirate(s);
+    }
+
+    [Fact]
+    public void ASecondMaleFactionChoiceIsRefused()
     {
         Story s = Given.Player();
         Host.Run("click FaccionManager.Pirate");
         // The second faction click is refused: faccion stays 0, and the outfit stays the male
-        // pirate sprites, with one arm sprite on both arms.
+        // pirate sprites.
         Host.Run("click FaccionManager.Marine");
-
+        AssertMalePirate(s);
+    }
+
+    /// <summary>
+    /// Checks that the current player has faccion 0 and wears the male pirate sprites, with one
+    /// arm sprite on both arms.
+    /// </summary>
+    static void AssertMalePirate(Story s)
+    {
         PlayerStats p = PlayerStats.Instance;
         Assert.Equal(0, p.faccion);
         Assert.Same(s.faccion.Malepiratehead, p.headSprite.sprite);
         Assert.Same(s.faccion.MalepirateBody, p.torsoSprite.sprite);
         Assert.Same(s.faccion.MalepirateArm1, p.rArmSprite1.sprite);
         Assert.Same(s.faccion.MalepirateArm1, p.lArmSprite1.sprite);
-
-        // A fresh female player can still take Marine, which gives faccion 1.
-        s = Given.Player(1);
+    }
+
+    [Fact]
+    public void AFemalePlayerCanTakeMarine()
+    {
+        // A fresh female player takes Marine, which gives faccion 1.
+        Story s = Given.Player(1);
         Host.Run("click FaccionManager.Marine");
         Assert.Equal(1, PlayerStats.Instance.faccion);
         Assert.Same(s.faccion.FemalemarineArm1, PlayerStats.Instance.lArmSprite1.sprite);
@@ -69,18 +89,23 @@
         Assert.NotNull(SwordStyle.Instance);
         Assert.Equal(new Vector3(0.5f, 0.3f, 0), GameObject.Find("sword(Clone)").transform.position);
         Assert.True(s.faccion == null);
-
-        // Each style gets its own fresh player through Styled. The expected estiloDePelea values
-        // are Kicker 2, Shoot 3, Brawler 4 and ClimaTact 5, with Sword 1 checked above.
-        foreach (var (style, estilo) in new[] { ("BrawlerStyle", 4), ("KickerStyle", 2), ("ShootStyle", 3), ("ClimaTactStyle", 5) })
-        {
-            Given.Styled(style);
-            Assert.Equal(estilo, PlayerStats.Instance.estiloDePelea);
-        }
-    }
-
-    [Fact]
-    public void MoveFaceJumpGuardAndCameraFollow()
+    }
+
+    // Each style gets its own fresh player through Styled. The number is the expected
+    // estiloDePelea, with Sword 1 checked above.
+    [Theory]
+    [InlineData("BrawlerStyle", 4)]
+    [InlineData("KickerStyle", 2)]
+    [InlineData("ShootStyle", 3)]
+    [InlineData("ClimaTactStyle", 5)]
+    public void EachStyleSetsItsOwnNumber(string style, int estilo)
+    {
+        Given.Styled(style);
+        Assert.Equal(estilo, PlayerStats.Instance.estiloDePelea);
+    }
+
+    [Fact]
+    public void MoveTurnsThePlayerAndTheCameraFollows()
     {
         Story s = Given.Player();
         Rigidbody2D body = PlayerMove.Instance.rB2D;
@@ -98,16 +123,33 @@
         // x and y at z -10.
         Assert.True(player.position.x > -0.1f);
         Assert.Equal(new Vector3(player.position.x, player.position.y, -10), s.camera.transform.position);
-
+    }
+
+    /// <summary>
+    /// Summons a fresh player, lets ten frames settle it on the ground and returns its body. The
+    /// assert here keeps a player that never settled from looking like a broken jump.
+    /// </summary>
+    static Rigidbody2D OnTheGround()
+    {
+        Given.Player();
+        Engine.Step(10);
+        Assert.True(PlayerAnimator.instance.grounded);
+        return PlayerMove.Instance.rB2D;
+    }
+
+    [Fact]
+    public void JumpFromTheGround()
+    {
+        Rigidbody2D body = OnTheGround();
         // Z on the ground gives a jump velocity of 6.
         Host.Keys("Z");
         Assert.Equal(6, body.velocity.y);
-
-        // Velocity and position are zeroed and one frame runs, so the guard starts from the
-        // ground.
-        body.velocity = Vector2.zero;
-        player.position = Vector3.zero;
-        Engine.Step();
+    }
+
+    [Fact]
+    public void GuardStopsThePlayerAndWeakensTheJump()
+    {
+        Rigidbody2D body = OnTheGround();
         // Two frames of C set Guard and speed 0. A jump while guarding gives y velocity 1 instead
         // of 6.
         Host.Keys("C", 2);
@@ -131,6 +173,15 @@
         Engine.Step(2);
         Host.Keys("Z");
         Assert.True(PlayerMove.Instance.rB2D.velocity.y < 0);
+    }
+
+    [Fact]
+    public void ARaftCarriesThePlayerUntilItWalksOff()
+    {
+        Given.Player();
+        // The player is lifted to y 5 and is already falling when the raft appears below it.
+        PlayerStats.Instance.transform.position = new Vector3(0, 5, 0);
+        Engine.Step(2);
 
         GameObject ship = Scene.Obj("Raft", "Ship", y: 3); // landed on, it carries the player as it sails
         // The raft is a 4 by 1 box at y 3. After 30 frames the player rests on it at y 4.5.
@@ -185,9 +236,9 @@
     }
 
     [Fact]
-    public void HitsGuardLogiaAndRespawn()
-    {
-        Story s = Given.Player();
+    public void HitsGuardAndLogia()
+    {
+        Given.Player();
         Scene.Obj("Boss", "Enemy", x: 5).Add<Enemy>();
         Engine.Step();
         PlayerStats p = PlayerStats.Instance;
@@ -211,11 +262,21 @@
         Assert.Equal(74, p.LP);
         Hit(10, haki: true);
         Assert.Equal(54, p.LP);
-
-        p.logiaAkumaNoMi = false;
-        // Stamina 3 and a new start at (2, 0) are set so the respawn can be seen refilling both
-        // and moving the player. The 40-damage hit on 54 LP kills.
+    }
+
+    [Fact]
+    public void DeathIsCountedAndRespawnsAtTheMapStart()
+    {
+        Story s = Given.Player();
+        Scene.Obj("Boss", "Enemy", x: 5).Add<Enemy>();
+        Engine.Step();
+        PlayerStats p = PlayerStats.Instance;
+
+        // LP 54, stamina 3 and a new start at (2, 0) are set so the respawn can be seen refilling
+        // LP and stamina and moving the player. The 40-damage hit on 54 LP kills.
+        p.LP = 54;
         p.stamina = 3;
+        Assert.Equal(0, p.deats);
         s.map.startPosition.position = new Vector3(2, 0, 0);
         Hit(40);
         Engine.Step();
@@ -252,8 +313,37 @@
         Assert.True(s.ui.Bounty.activeSelf);
     }
 
-    [Fact]
-    public void PauseMenuPausesAndLoadsScenes()
+    // Clicking all four upgrades gives the same totals even if two buttons raise each other's
+    // stat. Here one button is clicked alone: the total at index stat must reach raised, the other
+    // three must stay as they were, and 160 doriki must drop to 110.
+    [Theory]
+    [InlineData("UpLP", 0, 105)]
+    [InlineData("UpPP", 1, 105)]
+    [InlineData("UpATK", 2, 15)]
+    [InlineData("UpDEF", 3, 5)]
+    public void EachUpgradeRaisesOnlyItsOwnStat(string button, int stat, int raised)
+    {
+        Given.Player();
+        PlayerStats p = PlayerStats.Instance;
+        p.doriki = 160;
+        float[] expected = Totals(p);
+        expected[stat] = raised;
+        Host.Run("click PlayerUI." + button);
+
+        Assert.Equal(expected, Totals(p));
+        Assert.Equal(110, p.doriki);
+    }
+
+    /// <summary>
+    /// The four totals an upgrade can raise, in the order LP, stamina, ATK, DEF.
+    /// </summary>
+    static float[] Totals(PlayerStats p)
+    {
+        return new float[] { p.TotalLP, p.totalStamina, p.ATK, p.DEF };
+    }
+
+    [Fact]
+    public void EscapeTogglesThePause()
     {
         Story s = Given.Player();
         // Escape toggles the pause: the first press pauses with timeScale 0, and the second
@@ -265,23 +355,48 @@
         Host.Keys("Escape");
         Assert.False(s.pause.pausePanel.activeSelf);
         Assert.Equal(1, Time.timeScale);
-
-        // Each button loads the scene of the same name. timeScale is set to 0 before each click to
-        // show that every load puts it back to 1.
-        foreach (var (button, scene) in new[] { ("MainMenu", "MainMenu"), ("VersusMode", "VersusMode"), ("HistoryMode", "HistoryMode"), ("HistoryWithPJ", "HistoryWithPJ") })
-        {
-            Time.timeScale = 0;
-            Host.Click("PauseMenu." + button);
-            Assert.Equal(scene, SceneManager.lastLoaded);
-            Assert.Equal(1, Time.timeScale);
-        }
+    }
+
+    // Each button loads the scene of the same name. timeScale is set to 0 before the click to show
+    // that every load puts it back to 1.
+    [Theory]
+    [InlineData("MainMenu")]
+    [InlineData("VersusMode")]
+    [InlineData("HistoryMode")]
+    [InlineData("HistoryWithPJ")]
+    public void EachPauseMenuButtonLoadsItsScene(string scene)
+    {
+        Given.Player();
+        Time.timeScale = 0;
+        Host.Click("PauseMenu." + scene);
+        Assert.Equal(scene, SceneManager.lastLoaded);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void ContinueCopiesTheMapId()
+    {
+        Story s = Given.Player();
         // Continue copies the static PlayerStats.mapID, here 3, into the map manager.
         PlayerStats.mapID = 3;
         Host.Click("PauseMenu.Continue");
         Assert.Equal(3, s.mapManager.mapID);
-        // Quit and Twitter are seen through Application.quitCalled and Application.lastURL.
+    }
+
+    [Fact]
+    public void QuitLeavesTheGame()
+    {
+        Given.Player();
+        // Quit is seen through Application.quitCalled.
         Host.Click("PauseMenu.Quit");
         Assert.True(Application.quitCalled);
+    }
+
+    [Fact]
+    public void TheLinkButtonOpensAWebPage()
+    {
+        Given.Player();
+        // The opened page is seen through Application.lastURL.
         Host.Click("PauseMenu.Twitter");
         Assert.StartsWith("https://", Application.lastURL);
     }
@@ -296,9 +411,20 @@
         Assert.StartsWith("Akainu [Enemy] (2.40, 0.00, 0.00)", Host.Run("look Akainu"));
         // look ends the LP bar's line with its fill, 1.00.
         Assert.EndsWith(" fill 1.00\n", Host.Run("look LPBar"));
+    }
+
+    [Fact]
+    public void Console_BuildRefusesAnUnknownPart()
+    {
+        Given.Player();
         // An unknown part name throws ArgumentException.
         Assert.Throws<System.ArgumentException>(() => Host.Run("build Nope"));
-
+    }
+
+    [Fact]
+    public void Console_BuildFillsPointsAndSetRunsNoFrame()
+    {
+        Given.Player();
         Assert.Null(Host.Run("build SubBoss 30 2.5 3 7")); // the last words fill its points
         // The points given to SubBoss are 2.5, 3 and 7, and point index 1 has x 7.
         Assert.Equal(7, Host.Live("SubBossPatroll").GetComponent<SubBossPatroll>().points[1].position.x);
